Experience gains lose progress. When a gain crosses the current level's threshold, the player goes up exactly one level and experience is reset to zero. Any surplus is discarded, even when it would cover the next level or more. Large rewards are hit hardest, because they can be worth several levels but yield only one.

Leftover experience should carry into the next level, and a single gain should raise as many levels as it pays for. The level-up panel should still open only once per gain. Callers should be able to learn how many levels a gain produced.

Today `AddExp` adds the amount to `m_Data.playerExp` and checks it once against `m_Data.GetEXPByLevel(m_Data.playerLevel)`. If the threshold is reached, it sets `playerExp` to 0, adds one to `playerLevel` and opens `UIID.PlayerUpLvPanel`. It then marks the data dirty and sends `OnGainExp`. The comment above the check states the consequence openly: the excess is dropped. With a threshold of 100, exp 90 plus 30 ends at the next level with exp 0, and the 20 surplus points are gone.

The loss grows with the size of the reward. The reward trail calls `AddExp((int)m_AddValue)` with whatever value it has collected, and that value is probably not bounded by a single level's requirement. Suppose the thresholds are 100, 120 and 150 for three consecutive levels and the player holds 90 exp. A gain of 150 now raises one level and leaves exp 0. More than a full level of progress disappears. Under the new behaviour the same gain takes 100 to clear the first level, leaving 140. It then takes 120 to clear the second, leaving 20, and stops because 20 is below 150. The player ends two levels higher with exp 20. The simpler case of 90 plus 30 against 100, with a next threshold above 20, ends one level up with exp 20 instead of 0.

I want to replace the single `if` with a loop. Each pass reads the threshold for the current level, stops if the stored exp is below it, and otherwise subtracts the threshold and adds one level. The threshold is read fresh on every pass because it depends on `playerLevel`, which changes inside the loop. Subtracting rather than zeroing is what preserves the surplus.

The code suggests another route: keep the single check and just subtract the threshold instead of zeroing. That keeps the surplus but still allows only one level per gain. A large reward would then leave `playerExp` above the next threshold until some later, unrelated gain triggers the next level-up. The stored value would look impossible in the meantime, because it would exceed what the level requires. The loop settles the state fully at the moment of the gain, so I prefer it.

The loop needs a termination guard. If `GetEXPByLevel` ever returns zero or a negative number, for example past the last configured level, subtracting it never lowers `playerExp`. The loop would then spin forever on the main thread. I stop as soon as the threshold is not positive. In that case the player keeps the accumulated exp and stays at that level. The current single check would instead promote once per call on a zero threshold, so this is a deliberate tightening for a misconfigured table. For positive thresholds, every pass strictly lowers `playerExp`, so the loop ends. A negative `exp` argument never enters the loop, because the stored value cannot be at or above a positive threshold after shrinking below it. That matches the current behaviour, which also skips the level-up branch in that case.

The panel question needs care. `PlayerUpLvPanel` is probably where the level-up rewards are granted: it calls `AddGems` and `AddCoins`. Opening it once per level could stack or re-open the same panel several times in one frame, and `UIMgr` probably does not queue repeated opens of one panel. So I keep a single open per gain whenever at least one level was reached. Whether skipped intermediate levels should grant their own rewards is a question for the panel, not for this method. I will note that it still has to be checked there.

To let callers react to multi-level gains, `AddExp` will return the number of levels gained as an `int` instead of `void`. Every existing call uses it as a plain statement, so they all still compile and behave the same. The dirty flag and the `OnGainExp` event still fire on every call, in the same order, before the return. The file header and the comment above the check both describe experience handling, so I rewrite the now-false "excess is dropped" comment. I also extend the header so it no longer suggests experience is treated like the currencies.

There is one type assumption. The loop stores the threshold in a `var` and subtracts it from `playerExp` with `-=`. That compiles cleanly if `GetEXPByLevel` returns the same numeric type as `playerExp`, which is probably `int` given that `AddExp` adds an `int` to it directly. This still has to be checked against `GameData` when building.

A test should pin down several cases. The carry-over case is 90 plus 30 at threshold 100, giving one level and exp 20 with a return of 1. The multi-level case is 90 plus 150 with thresholds 100, 120 and 150, giving two levels, exp 20 and a return of 2, with the panel opened once. An exact hit, 90 plus 10 at 100, should give one level and exp 0. A gain below the threshold should return 0 without opening the panel. A zero threshold should return promptly and leave the level unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved game data on construction, enables auto-save, and exposes static currency and
  * experience helpers over that data. Each Add method refuses a spend larger than the balance;
- * otherwise it updates the data and broadcasts an event.
+ * otherwise it updates the data and broadcasts an event. Experience is never refused; leftover
+ * experience carries into the next level, and one gain may raise several levels at once.
  */
 using Qarth;
 
@@ -67,20 +68,34 @@
 			TSingleton<EventSystem>.S.Send((int)EventID.OnGemAdd, count.ToString());
 			return true;
 		}
-		public static void AddExp(int exp) {
+		public static int AddExp(int exp) {
 			m_Data.playerExp += exp;
-			// Reaching the threshold resets exp to zero and adds one level, so the excess is
-			// dropped. For example, with a threshold of 100, exp 90 plus 30 gives the next level
-			// and exp 0.
-			if (m_Data.playerExp >= m_Data.GetEXPByLevel(m_Data.playerLevel))
+			// Each reached threshold is subtracted and adds one level, so the excess carries over
+			// and one gain may raise several levels. For example, with thresholds of 100, 120 and
+			// 150, exp 90 plus 150 gives two levels and exp 20; exp 90 plus 30 at 100 gives one
+			// level and exp 20.
+			int levelsGained = 0;
+			while (true)
 			{
-				m_Data.playerExp = 0;
+				var needExp = m_Data.GetEXPByLevel(m_Data.playerLevel);
+				// A threshold of zero or less could never be used up, so stop instead of looping.
+				if (needExp <= 0 || m_Data.playerExp < needExp)
+				{
+					break;
+				}
+				m_Data.playerExp -= needExp;
 				m_Data.playerLevel += 1;
+				levelsGained++;
+			}
 
+			// The level-up panel opens once per gain, however many levels were reached.
+			if (levelsGained > 0)
+			{
 				UIMgr.S.OpenPanel(UIID.PlayerUpLvPanel);
 			}
 			m_Data.SetDataDirty();
 			TSingleton<EventSystem>.S.Send((int)EventID.OnGainExp);
+			return levelsGained;
 		}
 	}
 }
